GuessOutputFormat copies its name, filename and MIME arguments into unmanaged buffers and frees them only after the native lookup returns normally. If anything throws along the way, the buffers already allocated are never released. That can be converting the second or third argument, or the native call itself. The method should release every buffer it allocated on every path, including failures, without changing what callers get today. The same format is still returned for the same hints, and null comes back when nothing matches. This matters because the method is called for every output a user sets up.

GuessOutputFormat starts with three sbyte pointers set to null. It converts each non-empty argument with Marshal.StringToHGlobalAnsi and passes the three pointers to Module1.guess_format. Afterwards it frees whichever pointers are non-null with Marshal.FreeHGlobal. It then wraps the result in an AvOutputFormat, or returns null when the native side found nothing. On the normal path this is balanced: each allocation has one matching free.

The trouble is that the frees are plain statements after the call, not in a finally block. StringToHGlobalAnsi is documented to throw OutOfMemoryException when the allocation fails, and ArgumentOutOfRangeException when the string is too long. Suppose the filename conversion throws after the name has already been converted. Then the name buffer is abandoned: nothing holds its address and nothing will ever free it. The same applies to the MIME conversion, which can leave two buffers behind. The native guess_format call can probably also surface as a managed exception if it faults, and then all three buffers leak. Unmanaged memory is not reclaimed by the garbage collector, so each such failure is a permanent leak for the life of the process.

The fix I want is ordinary exception safety. Whatever was allocated before the failure point gets freed, and nothing that was not allocated gets freed. The pointers are already initialised to null before any conversion, which suits a try/finally well. I move the conversions, the native call and the wrapping of the result into a try block, and the three frees into the matching finally. Each pointer is assigned only when its conversion returns. If a conversion throws, that pointer stays null and the finally block skips it, while the earlier pointers are still released.

The present code repeats the same two-line pattern three times for allocating and three times for freeing. Rather than copy those six blocks into the new structure, I want two small private static helpers. One turns a string into an unmanaged ANSI buffer, returning null for null or empty input. The other frees such a buffer if it is non-null. This keeps the existing rule that null and empty arguments both reach the native side as null pointers. It also keeps that rule in one place, so the try block cannot apply it to one argument and forget it for another. The helpers are private, so nothing outside the class can come to depend on them.

I considered wrapping each conversion in its own nested try/finally. That is also correct, but three nested levels make the method harder to read than the leak justifies. A single try with a finally that checks each pointer for null does the same job, because the null initialisation already records which buffers exist. I also considered converting through a managed byte array and pinning it with fixed. That would avoid unmanaged allocation entirely, but it changes the marshalling code path. It would also need a separate null-or-empty rule inside each fixed block, and that is a larger change than the problem calls for.

Returning from inside the try is fine. The finally runs after the return value has been computed, and the native result is a pointer into static format tables. Freeing our argument buffers afterwards cannot invalidate the pointer that was wrapped. The original code freed the buffers before constructing the AvOutputFormat. The order now changes slightly, but only the wrapping of an already returned pointer moves, and that does not touch the freed memory.

The frees keep the same order as before: name, then filename, then MIME. The order does not matter for correctness. Keeping it means the finally block reads the same as the old cleanup. The comment that said each buffer is freed once, and only if it was allocated above, needs adjusting, because the allocation no longer sits in the lines directly above. The comment explaining why the buffers need FreeHGlobal moves onto the helper that allocates them, where it still holds.

A worked example on the normal path: with name "wav", filename "out.wav" and a null MIME type, the current code allocates two buffers, calls guess_format with two non-null pointers and one null pointer, frees the two buffers, and returns the wav format. The new code allocates the same two buffers through the helper, makes the identical call, returns the wrapped wav format, and frees both buffers in the finally block. The caller sees exactly the same object state.

On the failure path the behaviour differs, and that is the point. Take the name "wav" and a filename whose conversion throws OutOfMemoryException. Today the exception leaves the method while the "wav" buffer is still allocated, and it is lost. With the new structure, nameptr already holds that buffer when the exception is thrown. The finally block frees it, skips the still-null filename and MIME pointers, and the exception then propagates to the caller unchanged. Callers that do not expect exceptions see no difference, and callers that catch them no longer lose memory each time.

Calling with all-null arguments has to keep returning null. The helper returns null for each argument, guess_format receives three null pointers as before, the result is null, the method returns null, and the finally block frees nothing. The example program passes only a filename, which becomes one allocated buffer, as before. Utility.Initialize stays outside the try, because it allocates nothing that this method owns.

For tests, the important things to pin down are the ones that can be observed without forcing an allocation failure. The all-null call must still return null. A filename ending in .wav must still resolve to the wav format with the same name, MIME type and codec. Empty strings must behave like nulls, which is easy to check by passing an empty name together with a wav filename. A loop that calls GuessOutputFormat many thousands of times with three non-empty arguments is a reasonable smoke test that nothing is freed twice, because a double free would probably crash the process quickly.

Nothing else in the class needs to change. The property getters only read fields of the native struct and allocate no unmanaged memory. The encoder helpers only compare codec ids and look up encoders. AvFormatContext builds AvOutputFormat through the internal constructor, which this work does not touch.

@@ -76,32 +76,30 @@
 	 // Null or empty arguments are passed as null pointers rather than as empty native strings.
 	 sbyte* nameptr = null, fileptr = null, mimeptr = null;
 
-	 // StringToHGlobalAnsi allocates unmanaged memory, which must be released with FreeHGlobal
-	 // after the native call.
-	 if (!string.IsNullOrEmpty(name))
-	    nameptr = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
+	 // The buffers are released in the finally block, so that an exception thrown while
+	 // converting a later argument, or during the native call, does not leak the earlier ones.
+	 try
+	 {
+	    nameptr = ToNativeString(name);
+	    fileptr = ToNativeString(filename);
+	    mimeptr = ToNativeString(mime);
 
-	 if (!string.IsNullOrEmpty(filename))
-	    fileptr = (sbyte*)Marshal.StringToHGlobalAnsi(filename).ToPointer();
+	    AVOutputFormat* outformat = Module1.guess_format(nameptr, fileptr, mimeptr);
 
-	 if (!string.IsNullOrEmpty(mime))
-	    mimeptr = (sbyte*)Marshal.StringToHGlobalAnsi(mime).ToPointer();
+	    // Null means no format matched the given hints.
+	    if (outformat != null)
+	       return new AvOutputFormat(outformat);
 
-	 AVOutputFormat* outformat = Module1.guess_format(nameptr, fileptr, mimeptr);
-
-	 // Each buffer is freed once, and only if it was allocated above.
-	 if (nameptr != null)
-	    Marshal.FreeHGlobal(new IntPtr(nameptr));
-	 if (fileptr != null)
-	    Marshal.FreeHGlobal(new IntPtr(fileptr));
-	 if (mimeptr != null)
-	    Marshal.FreeHGlobal(new IntPtr(mimeptr));
-
-	 // Null means no format matched the given hints.
-	 if (outformat != null)
-	    return new AvOutputFormat(outformat);
-
-	 return null;
+	    return null;
+	 }
+	 finally
+	 {
+	    // Each buffer is freed once, and only if its conversion completed; pointers whose
+	    // conversion never ran or threw are still null and are skipped.
+	    FreeNativeString(nameptr);
+	    FreeNativeString(fileptr);
+	    FreeNativeString(mimeptr);
+	 }
       }
 
       /// <summary> 
@@ -127,5 +125,30 @@
 
 	 return AvCodec.FindEncoder(Handle->VideoCodec);
       }
+
+      /// <summary>
+      /// Copies a string into a newly allocated unmanaged ANSI buffer.
+      /// </summary>
+      /// <param name="value"> The string to copy. </param>
+      /// <returns> Null if the string is null or empty; otherwise a buffer that must be
+      /// released with FreeNativeString. </returns>
+      private static unsafe sbyte* ToNativeString(string value)
+      {
+	 if (string.IsNullOrEmpty(value))
+	    return null;
+
+	 // StringToHGlobalAnsi allocates unmanaged memory, which must be released with FreeHGlobal.
+	 return (sbyte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
+      }
+
+      /// <summary>
+      /// Releases a buffer allocated by ToNativeString. Null pointers are ignored.
+      /// </summary>
+      /// <param name="value"> The buffer to release. </param>
+      private static unsafe void FreeNativeString(sbyte* value)
+      {
+	 if (value != null)
+	    Marshal.FreeHGlobal(new IntPtr(value));
+      }
    }
 }
